In the reports form, clicking text boxes 7 to 10 opens a print preview, but nothing on the form shows that it is being prepared. A second click meanwhile asks for another preview. With boxes 7 and 8, changing the report type during the wait can even make one click print a second report. Boxes 9 and 10 also never set the "Generando Vista de Impresión" message that the other two set.

While one of these four previews is in progress, the form should show it is busy and ignore further clicks on them. One click should print at most one report, always with that message set.

The click handlers for boxes 7 to 10 are all async void, and each awaits ImprimirReporte directly. Nothing records that a call is in progress, so while the await is pending each handler can be entered again, and so can the other three. The form gives no sign of its own that it is working, which makes a second click quite natural.

There is a quieter problem in TextBox7_Click and TextBox8_Click. Their branches are a series of independent if statements, and each reads mcbtipo.SelectedIndex afresh. When the first await finishes, the handler carries on down the list and compares again with whatever is selected by then. Suppose the index is 0 when textBox7 is clicked: report 6 is requested. If the user moves the selector to index 1 before that await completes, the next comparison succeeds and report 13 is requested too, from the same click. With the branches chained by else if, the index is only examined before the awaited call, so this sequence yields report 6 and nothing more.

The repeated click is the simpler case. With index 1 selected, two quick clicks on textBox9 today lead to two calls for report 15, provided the first one yields before finishing. ImprimirReporte returns a Task and its name and use suggest it does slow work, so it probably does yield, but how long the window stays open depends on its body. With a busy flag the first click requests report 15, and the second finds the flag set and returns at once.

I want a single method between the handlers and ImprimirReporte, called ImprimirTarjeta. Of the nine arguments, only the report number, the technician and the client differ between these calls; the period, the company option, the dates, the point of sale and the payment method always come from the same controls. So the new method takes those three values and reads the rest itself. That gives the flag, the wait cursor and the splash message one home, where otherwise a try and finally would have to be repeated in four handlers.

Putting the guard inside ImprimirReporte is the obvious alternative, and it would cover every caller. I prefer not to, because a call that silently does nothing is reasonable for a click but surprising for a general printing method, and other code may depend on it always running. The cost is that any click handler which still calls ImprimirReporte directly is neither blocked nor blocks these four. That is the limit of this change, and such handlers can move to the new method later.

The finally block matters. If ImprimirReporte throws, or if one of the combo values cannot be converted, the flag and the cursor must still be reset, or these boxes would stay dead until the form is reopened. I add no catch, so an exception continues to the async void handler just as it does now. The flag needs no lock, since the handlers start on the UI thread and the awaits resume there in a normal Windows Forms context.

For the busy sign I set UseWaitCursor on the form and not on Application. If ImprimirReporte shows the preview as a modal window before its task completes, which still has to be checked, an application-wide wait cursor would hang over the preview while the user is reading it. Setting it on the form limits it to the form and its child controls. I also leave the controls enabled: disabling them would change how the boxes look and could disturb focus, while the flag already stops the extra clicks.

The message assignment moves into the new method, after the guard. Boxes 9 and 10 gain it, where until now they left whatever text Program.msgsplash already held. There is one small side effect: boxes 7 and 8 currently set the message even when the selected type matches none of their branches, for example index 3. From now on it is set only when a report is actually requested, which is when it means something.

The values passed on must stay what they are. Reports 34, 35, 15 and 16 keep the technician from mcbtecnico, report 52 keeps id_cliente, and all the others keep 0 for both. Convert.ToInt64(0) can become a plain 0, because the parameters are long and the literal converts implicitly. The new method returns Task, so the file needs the System.Threading.Tasks import.

A test should pin the mapping first: for each box and each index with a branch, the report number, technician and client received by ImprimirReporte. Then, with a call that is held open, a second click on any of the four boxes must request nothing, and changing mcbtipo before releasing it must not trigger another report. Last, after a call that fails, the cursor must be back to normal and the next click must print again.

@@ -4,6 +4,7 @@
 using System;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Inicio_Licencia
@@ -12,61 +13,59 @@
     {
         async void TextBox7_Click(object sender, EventArgs e)
         {
-            Program.msgsplash = "Generando Vista de Impresión";
             if (mcbtipo.SelectedIndex == 0)
             {
-                await ImprimirReporte(6, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value, Convert.ToInt64(0), Convert.ToInt64(cmbPuntoVenta.SelectedValue),Convert.ToInt64(cmbformadepago.SelectedValue),0);
-            }
+                await ImprimirTarjeta(6, 0, 0);
+            }
+            else if (mcbtipo.SelectedIndex == 1)
+            {
+                await ImprimirTarjeta(13, 0, 0);
+            }
+            else if (mcbtipo.SelectedIndex == 2)
+            {
+                await ImprimirTarjeta(20, 0, 0);
+            }
+            else if (mcbtipo.SelectedIndex == 4)
+            {
+                await ImprimirTarjeta(34, Convert.ToInt64(mcbtecnico.SelectedValue), 0);
+            }
+            else if (mcbtipo.SelectedIndex == 7)
+            {
+                await ImprimirTarjeta(52, 0, id_cliente);
+            }
+        }
+        async void TextBox8_Click(object sender, EventArgs e)
+        {
+            if (mcbtipo.SelectedIndex == 0)
+            {
+                await ImprimirTarjeta(7, 0, 0);
+            }
+            else if (mcbtipo.SelectedIndex == 1)
+            {
+                await ImprimirTarjeta(14, 0, 0);
+            }
+            else if (mcbtipo.SelectedIndex == 2)
+            {
+                await ImprimirTarjeta(21, 0, 0);
+            }
+            else if (mcbtipo.SelectedIndex == 4)
+            {
+                await ImprimirTarjeta(35, Convert.ToInt64(mcbtecnico.SelectedValue), 0);
+            }
+        }
+        async void textBox9_Click(object sender, EventArgs e)
+        {
             if (mcbtipo.SelectedIndex == 1)
             {
-                await ImprimirReporte(13, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value, Convert.ToInt64(0), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue),0);
-            }
-            if (mcbtipo.SelectedIndex == 2)
-            {
-                await ImprimirReporte(20, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value, Convert.ToInt64(0), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue),0);
-            }
-            if (mcbtipo.SelectedIndex == 4)
-            {
-                await ImprimirReporte(34, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value, Convert.ToInt64(mcbtecnico.SelectedValue), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue),0);
-            }
-            if (mcbtipo.SelectedIndex == 7)
-            {
-                await ImprimirReporte(52, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value, Convert.ToInt64(0), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue),id_cliente);
-            }
-        }
-        async void TextBox8_Click(object sender, EventArgs e)
-        {
-            Program.msgsplash = "Generando Vista de Impresión";
-            if (mcbtipo.SelectedIndex == 0)
-            {
-                await ImprimirReporte(7, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value, Convert.ToInt64(0), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue),0);
-            }
+                await ImprimirTarjeta(15, Convert.ToInt64(mcbtecnico.SelectedValue), 0);
+            }
+        }
+
+        async void textBox10_Click(object sender, EventArgs e)
+        {
             if (mcbtipo.SelectedIndex == 1)
             {
-                await ImprimirReporte(14, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value, Convert.ToInt64(0), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue),0);
-            }
-            if (mcbtipo.SelectedIndex == 2)
-            {
-                await ImprimirReporte(21, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value, Convert.ToInt64(0), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue),0);
-            }
-            if (mcbtipo.SelectedIndex == 4)
-            {
-                await ImprimirReporte(35, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value, Convert.ToInt64(mcbtecnico.SelectedValue), Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue),0);
-            }
-        }
-        async void textBox9_Click(object sender, EventArgs e)
-        {
-            if (mcbtipo.SelectedIndex == 1)
-            {
-                await ImprimirReporte(15, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value,Convert.ToInt64(mcbtecnico.SelectedValue),Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue),0);
-            }
-        }
-
-        async void textBox10_Click(object sender, EventArgs e)
-        {
-            if (mcbtipo.SelectedIndex == 1)
-            {
-                await ImprimirReporte(16, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value,Convert.ToInt64(mcbtecnico.SelectedValue),Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue),0);
+                await ImprimirTarjeta(16, Convert.ToInt64(mcbtecnico.SelectedValue), 0);
             }
         }
 
@@ -125,6 +124,31 @@
             Reporte.ShowDialog();
         }
 
+        // true mientras una tarjeta espera su vista de impresión
+        private bool generandoVista;
+
+        // Imprime el reporte de una tarjeta con los filtros actuales del formulario.
+        // Mientras se genera, se ignoran los demás clics que pasan por aquí.
+        private async Task ImprimirTarjeta(int reporte, long tecnico, long cliente)
+        {
+            if (generandoVista)
+            {
+                return;
+            }
+            generandoVista = true;
+            UseWaitCursor = true;
+            try
+            {
+                Program.msgsplash = "Generando Vista de Impresión";
+                await ImprimirReporte(reporte, mcblapso.SelectedIndex, rbEmpresa.Checked, dtdesde.Value, dthasta.Value, tecnico, Convert.ToInt64(cmbPuntoVenta.SelectedValue), Convert.ToInt64(cmbformadepago.SelectedValue), cliente);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                generandoVista = false;
+            }
+        }
+
         private void TextBox2_MouseEnter(object sender, EventArgs e)
         {
             panel2.BackColor = Color.LightGray;
